Let a production plan line work out its own total amount when none is given. Today both adding a line from the property values and updating an existing one insist on a numeric amount, and a missing or blank one ends in a FormatException, although unit price and required quantity are already at hand. When the amount is null, empty or only spaces, the stored total should be unit price times required quantity. An amount that is supplied, including "0", must be stored as it is today, and text that is not a number must still be refused.

AddSheetDetail and UpdateSheetDetail both send the amount through SqlNumber, which throws FormatException for null, for an empty string and for anything that does not parse. That is right for an ID or a quantity, where nothing else can supply the value. The amount is different: both methods already hold a unit price and a required quantity, so a caller who leaves it blank has given enough to work it out. Right now that caller must do the multiplication and format the result as text.

I take the required quantity, pNumber on the object and Num in the update, as the multiplier, not the completed quantity in fNumber. The parameter comments call Num the required quantity and Money the total amount, and a total for a planned line most naturally covers what is planned. Using fNumber would give zero for a line on which no work has been completed, which is not a useful default.

The blank test cannot go into SqlNumber itself. That method also checks SheetID, GoodsID and DetailID, and a blank there has to keep failing before any SQL runs. So the rule gets its own small helper, used only for the amount. The helper takes price and quantity as decimals, because the update already receives them in that form. The insert has them as strings, so I split the parsing half of SqlNumber into a method that returns the decimal, and SqlNumber formats its result. Accepted input, rejected input and the resulting text stay the same for every present use of SqlNumber.

Take an insert with Price "2.50", pNumber "4" and Moneys null. Under the present lines the statement is never built, because SqlNumber(Moneys) throws FormatException. With the new rule the product is 10.00, and that is what goes into the Moneys position. With Moneys set to "9.00" the text is 9.00 both before and after, even though it differs from the product: a supplied amount may carry a discount or a manual correction, and this code has no business overruling it. For an update with price 3.2, Num 5 and an empty Money, the exception gives way to 16.0.

Zero needs care. The edit page replaces an empty amount box with "0" before it adds a line, so "0" has to remain a real value and be stored as 0. Treating it as blank would change what that page stores today. It also means the page does not gain the calculated total on adding until it passes the blank through, which is a separate decision for that page. Text such as "abc" is neither blank nor numeric and still raises FormatException.

I do not round the product. The column's type and scale are not something this code states, so picking two decimals here would be a guess; the database probably applies its own scale on storage. The product is formatted in the invariant culture, as SqlNumber does. One new failure is possible: a price and quantity whose product exceeds the decimal range raise OverflowException. That happens while the text is being built, so nothing reaches the database, and I record it in the helper's comment.

In the update, price, Num and fulfillNumber keep their default ToString concatenation. That is a separate matter from the missing amount, and the comment there already points it out. Several comments do have to move with the behaviour. The one in AddSheetDetail lists Moneys among the properties that must hold a number, the one in the update says Money goes through SqlNumber, and the overview at the top says the property values must all be set first.

Tests should pin down the amount that reaches the statement for null, "", a string of spaces, "0", "9.00" and "abc", on both the insert and the update. One more case should use different required and completed quantities, so that a mix-up between the two shows. Another should confirm that a blank Price or a blank DetailID still throws FormatException, since the leniency belongs to the amount alone.

@@ -3,8 +3,9 @@
  * instance held by each object. Most methods build SQL text directly, passing text through SqlText
  * and numeric strings through SqlNumber or SqlIdList, so a malformed number raises FormatException
  * before any SQL runs. AddSheetDetail inserts a line built from the object's property values,
- * which must be set first. AddDetail passes an order number and sheet ID to the
- * sp_AddMainPlanDetail stored procedure.
+ * which must be set first, except that a blank Moneys is worked out as Price times pNumber.
+ * UpdateSheetDetail treats a blank amount the same way. AddDetail passes an order number and
+ * sheet ID to the sp_AddMainPlanDetail stored procedure.
  */
 using System;
 using System.Data;
@@ -121,10 +122,30 @@
 			/// </summary>
 			private static string SqlNumber(string value)
 			{
+				return ParseNumber(value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Parses a number under the same rules as SqlNumber, for use in calculations.
+			/// </summary>
+			private static decimal ParseNumber(string value)
+			{
 				decimal number;
 				if (value == null || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 					throw new FormatException();
-				return number.ToString(CultureInfo.InvariantCulture);
+				return number;
+			}
+
+			/// <summary>
+			/// Gives the total amount of a line. A null or blank amount becomes price times
+			/// number, unrounded; a product beyond the decimal range throws OverflowException.
+			/// Any other amount, "0" included, is used as given and must be a number.
+			/// </summary>
+			private static string SqlMoneys(string moneys, decimal price, decimal number)
+			{
+				if (moneys == null || moneys.Trim().Length == 0)
+					return (price * number).ToString(CultureInfo.InvariantCulture);
+				return SqlNumber(moneys);
 			}
 
 			/// <summary>
@@ -195,10 +216,11 @@
 			/// <returns>返回是否插入成功</returns>
 			public int AddSheetDetail()
 			{
-				// Every numeric property (SheetID, GoodsID, Price, pNumber, fNumber, Moneys) must
-				// hold a number, or this throws before inserting. Returns whatever UpdateDataBase
-				// returns.
-				return db.UpdateDataBase("insert into tProductMainPlanDetail(SheetID,GoodsID,GoodsCode,GoodsName,Model,Spec,Unit,Price,pNumber,fNumber,PNO,Moneys) values("+SqlNumber(SheetID)+","+SqlNumber(GoodsID)+",'"+SqlText(GoodsCode)+"','"+SqlText(GoodsName)+"','"+SqlText(Model)+"','"+SqlText(Spec)+"','"+SqlText(Unit)+"',"+SqlNumber(Price)+","+SqlNumber(pNumber)+","+SqlNumber(fNumber)+",'"+SqlText(PNO)+"',"+SqlNumber(Moneys)+")");
+				// Every numeric property (SheetID, GoodsID, Price, pNumber, fNumber) must hold a
+				// number, or this throws before inserting. Moneys may be blank, which stores Price
+				// times pNumber; any other text in it must be a number too. Returns whatever
+				// UpdateDataBase returns.
+				return db.UpdateDataBase("insert into tProductMainPlanDetail(SheetID,GoodsID,GoodsCode,GoodsName,Model,Spec,Unit,Price,pNumber,fNumber,PNO,Moneys) values("+SqlNumber(SheetID)+","+SqlNumber(GoodsID)+",'"+SqlText(GoodsCode)+"','"+SqlText(GoodsName)+"','"+SqlText(Model)+"','"+SqlText(Spec)+"','"+SqlText(Unit)+"',"+SqlNumber(Price)+","+SqlNumber(pNumber)+","+SqlNumber(fNumber)+",'"+SqlText(PNO)+"',"+SqlMoneys(Moneys,ParseNumber(Price),ParseNumber(pNumber))+")");
 			}
 			/// <summary>
 			/// 更新
@@ -207,14 +229,15 @@
 			/// <param name="pNo">工序号</param>
 			/// <param name="Num">需求数量</param>
 			/// <param name="fulfillNumber">完成数量</param>
-			/// <param name="Money">总金额</param>
+			/// <param name="Money">总金额，留空时按预订单价乘以需求数量计算</param>
 			/// <param name="DetailID">明细ID</param>
 			/// <returns></returns>
 			public int UpdateSheetDetail(decimal price ,string pNo,decimal Num,decimal fulfillNumber,string Money,string DetailID)
 			{
 				// price, Num and fulfillNumber are decimals concatenated with their default
-				// ToString, while Money and DetailID go through SqlNumber.
-				return db.UpdateDataBase("update tProductMainPlanDetail set PNO = '"+SqlText(pNo)+"',price="+price+",pNumber= "+Num+",fNumber = "+fulfillNumber+",Moneys = "+SqlNumber(Money)+" where DetailID = "+SqlNumber(DetailID));
+				// ToString, while DetailID goes through SqlNumber. Money goes through SqlMoneys,
+				// so a blank one stores price times Num.
+				return db.UpdateDataBase("update tProductMainPlanDetail set PNO = '"+SqlText(pNo)+"',price="+price+",pNumber= "+Num+",fNumber = "+fulfillNumber+",Moneys = "+SqlMoneys(Money,price,Num)+" where DetailID = "+SqlNumber(DetailID));
 			}
 			/// <summary>
 			/// 删除生产流程明细
